Keyboard use of the update panel is unreliable. The host's key-press counter can say the skip label is selected while the keyboard focus is still on the update button, so Return may trigger the update when the user meant to skip. Shift+Tab moves forward like Tab, arrow keys can move focus without the counter noticing, and Space does nothing for the skip label.

Make selection and real focus always agree, including after the footer is rebuilt. Shift+Tab should go backwards, arrow keys should move between the two choices and stop at the ends, and Space should act like Return.

The panel offers two choices, update and skip, and tracks the selected one in the host's key-press counter: 0 for the update button, 1 for the skip label, with -1 set on load. The KeyDown handler knows only Return and Tab. Return calls ActivateFocused, which switches on the counter, and Tab calls MoveFocus, which raises the counter, wraps it, and then asks the matching control to take focus. The counter is therefore a claim about focus, and nothing checks that the claim is true.

The most serious gap is the skip label itself. In WPF a Label is not focusable by default, so calling Focus on it returns false and leaves the keyboard focus where it was. The style looked up for newSkipLabel may turn that on, but nothing in LoadModel guarantees it, and the code that builds the label should not depend on a resource for something MoveFocus needs in order to work.

Consider Tab, Tab, Return on a freshly loaded panel. Under the present lines the counter goes from -1 to 0 and UpdateButton takes focus, then from 0 to 1 and the label is asked to take focus. If the style does not make it focusable, focus stays on UpdateButton. If that is an ordinary WPF button, which it probably is, it treats Return as a click and marks the key handled, so the panel's own handler never consults the counter. The counter says skip and the user gets the update.

With the new lines the label is made focusable explicitly before it enters the footer. The same three keys now put the counter at 1 and the focus on the label. Return bubbles up from the label to the panel, HandleKey calls ActivateFocused, and the value 1 leads to SkipUpdate. A value set directly on the label also takes precedence over one from the style, so it holds whatever the style says.

The second gap runs the other way: focus can move without the counter hearing of it. The present handler ignores arrow keys, so WPF's directional navigation is free to act on them. Suppose it puts focus on UpdateButton while the counter is still -1. The next Tab raises the counter to 0 and focuses the button that already has focus, so the key seems dead. I want the counter to follow focus, so that the same Tab starts from 0 and reaches the skip label.

For that I listen to GotKeyboardFocus on the panel rather than on each control. The event bubbles, so one subscription in the constructor covers the button and every skip label that LoadModel creates, with nothing to reattach when the footer is rebuilt. FollowKeyboardFocus asks GetFocusedChoice which choice holds the focus and writes that to the counter. When focus is on neither, as with FocusInit, it leaves the counter alone, so the -1 set on load survives the deferred FocusInit.Focus call.

An alternative is to drop the counter and derive everything from focus. I decide against it because the counter belongs to the host, which probably uses it for its other screens too, and because Return is today defined by its value. Keeping it as the shared state and making it truthful is the smaller and safer step. The values 0, 1 and -1 keep their meaning; they only get names here, since they now appear in several methods.

Next comes direction. The present code never looks at modifiers, so Shift+Tab is the same as Tab. With two choices that wrap, forward and backward coincide once something is selected, and the difference shows only at the start: from -1, Shift+Tab goes to 0 today, where a user expects the last item. The new MoveFocus takes a step, and when nothing is selected a backward step lands on SkipChoice while a forward step lands on UpdateChoice, as Tab does now.

The arrow keys use the same method without wrapping. Left and Up step back, Right and Down step forward, and both stop at the ends. If they wrapped, all four would merely toggle between two items and the direction would mean nothing. So with the counter at 1, Right keeps it at 1 and Left takes it to 0, while Tab from 1 still returns to 0. The panel now marks arrow keys and Space as handled, so a host handler that listens for unhandled keys no longer receives them from here. That is the intent while this panel has focus, though it is worth checking that the host does not count on them.

Space shares the Return case, because a focused label has no key handling of its own. When UpdateButton has focus, an ordinary WPF button consumes a plain Space before it bubbles, so the update should not run twice. With the counter still at -1, Space does nothing, exactly as Return does, since ActivateFocused has no case for that value. I keep that on purpose: Update clears the host's app settings, and a stray key on a panel that has just appeared should not do that.

LoadModel needs care as well. It is public and it clears the footer, so calling it while the skip label has focus throws away the very element the user is on. The counter stays at 1 but the replacement label is never focused, and later keys may not reach the panel at all. I record before clearing whether the skip label held the focus and, once the new label is in the footer, select it again through SelectChoice.

This does not disturb SetContext. There LoadModel runs first, the counter is then reset to no choice, and FocusInit takes the focus when the dispatcher goes idle, so a fresh showing still starts with nothing selected. If a user manages to press Tab before that idle callback, FocusInit still takes the focus back while the counter keeps its value, and the next key acts on that value as it does now. I leave that ordering as it is.

FollowKeyboardFocus can in principle run before the host has been found, because the subscription is made in the constructor while WelcomeScreen is assigned in SetContext. It returns early in that case, and GetFocusedChoice tolerates a skip label that does not exist yet, which is also the state during the first LoadModel call. As far as callers go, the main window passes the latest version through SetVersion and then forces this view, and neither step is affected.

A test should host the panel in a real window, since focus needs one. It should pin down that Tab, Tab, Return shows the welcome screen and leaves app settings alone, that Shift+Tab straight after loading selects 1, that Right at 1 stays at 1 while Tab goes to 0, and that focusing UpdateButton from code sets the counter to 0. It should also call LoadModel with the skip label focused and check that the new label has the focus, and press Space and Return before any selection to confirm that neither acts.

@@ -2,9 +2,11 @@
  * A panel shown when the cloud requires a newer version of the application. On Loaded it finds its
  * host WelcomeScreen, binds an UpdateViewModel built from the version passed to SetVersion, so
  * that value must be set before loading. It also rebuilds the footer from translated text plus a
- * clickable skip label. The host's key-press counter is the shared focus state: Tab moves it
- * between 0 (update button) and 1 (skip label), and Return acts on its current value. Update
- * clears the host's app settings, and skip returns to the welcome screen.
+ * clickable skip label. The host's key-press counter is the shared focus state: 0 is the update
+ * button, 1 is the skip label, and any other value means that nothing is selected yet. Tab,
+ * Shift+Tab and the arrow keys move it, and it follows the keyboard focus when that reaches one
+ * of the two by other means. Return and Space act on its current value. Update clears the host's
+ * app settings, and skip returns to the welcome screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,14 @@
 {
 	public partial class InCloudNeedSolviTecUpdate : Border, ViewContracts.IWidthAwareModel
 	{
+		// Values of the host's key-press counter while this panel is shown. The two choices are
+		// consecutive, in the order in which Tab visits them.
+		private const int NoChoice = -1;
+
+		private const int UpdateChoice = 0;
+
+		private const int SkipChoice = 1;
+
 		private WelcomeScreen welcomeScreen;
 
 		private string version;
@@ -83,16 +93,16 @@
 			};
 			KeyDown += delegate(object _, KeyEventArgs args)
 			{
-				if (args.Key == Key.Return)
-				{
-					ActivateFocused();
+				if (HandleKey(args.Key, args.KeyboardDevice.Modifiers))
+				{
 					args.Handled = true;
 				}
-				if (args.Key == Key.Tab)
-				{
-					MoveFocus();
-					args.Handled = true;
-				}
+			};
+			// The event bubbles, so this one handler covers the button and every skip label that
+			// LoadModel creates.
+			GotKeyboardFocus += delegate
+			{
+				FollowKeyboardFocus();
 			};
 			// The icon is set once here from the resource repository and does not depend on the
 			// host screen.
@@ -105,9 +115,10 @@
 			if (WelcomeScreen != null)
 			{
 				LoadModel();
-				// With -1, the first Tab raises the counter to 0 and focuses UpdateButton. A
-				// Return pressed before any Tab matches no case in ActivateFocused.
-				WelcomeScreen.SetKeyPressCount(-1);
+				// With NoChoice, the first Tab selects UpdateButton and the first Shift+Tab the
+				// skip label. A Return or Space pressed before that matches no case in
+				// ActivateFocused.
+				WelcomeScreen.SetKeyPressCount(NoChoice);
 				Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new System.Action(delegate
 				{
 					FocusInit.Focus();
@@ -118,6 +129,8 @@
 		public void LoadModel()
 		{
 			DataContext = new UpdateViewModel(WelcomeScreen, GetVersion());
+			// Clearing the footer discards the current skip label, so remember whether it had focus.
+			bool skipWasFocused = GetFocusedChoice() == SkipChoice;
 			// Clearing first stops repeated LoadModel calls from stacking duplicate footer labels.
 			Footer.Children.Clear();
 			// Splitting on single spaces gives one styled label per word, each with a 5-unit right
@@ -134,43 +147,120 @@
 			Label newSkipLabel = new Label();
 			newSkipLabel.Content = WelcomeScreen.Translate(StringResources.StringTable.GetMessage(2424));
 			newSkipLabel.Style = Application.Current.Resources[StringResources.StringTable.GetMessage(2448)] as Style;
+			// A Label refuses the keyboard focus by default, which would leave it on UpdateButton
+			// while the counter already points at the skip label.
+			newSkipLabel.Focusable = true;
 			SetSkipLabel(newSkipLabel);
 			GetSkipLabel().MouseLeftButtonDown += SkipLabel_MouseLeftButtonDown;
 			Footer.Children.Add(GetSkipLabel());
+			if (skipWasFocused)
+			{
+				SelectChoice(SkipChoice);
+			}
 		}
 
 		private void ActivateFocused()
 		{
-			// Only 0 and 1 act. Any other counter value, such as the -1 set on load, is ignored.
+			// Only the two choices act. Any other counter value, such as the NoChoice set on load,
+			// is ignored.
 			switch (WelcomeScreen.GetKeyPressCount())
 			{
-			case 0:
+			case UpdateChoice:
 				Update();
 				break;
-			case 1:
+			case SkipChoice:
 				SkipUpdate();
 				break;
 			}
 		}
 
-		private void MoveFocus()
-		{
-			// Worked cycle: -1 becomes 0 (update button), 0 becomes 1 (skip label), and 1 becomes
-			// 2, which wraps back to 0.
-			WelcomeScreen.SetKeyPressCount(WelcomeScreen.GetKeyPressCount() + 1);
-			if (WelcomeScreen.GetKeyPressCount() > 1)
-			{
-				WelcomeScreen.SetKeyPressCount(0);
-			}
-			switch (WelcomeScreen.GetKeyPressCount())
-			{
-			case 0:
+		/// <summary>
+		/// Returns true when the key belongs to this panel and must not travel any further.
+		/// </summary>
+		private bool HandleKey(Key key, ModifierKeys modifiers)
+		{
+			switch (key)
+			{
+			case Key.Return:
+			case Key.Space:
+				ActivateFocused();
+				return true;
+			case Key.Tab:
+				MoveFocus((modifiers & ModifierKeys.Shift) != 0 ? -1 : 1, true);
+				return true;
+			case Key.Left:
+			case Key.Up:
+				MoveFocus(-1, false);
+				return true;
+			case Key.Right:
+			case Key.Down:
+				MoveFocus(1, false);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private void MoveFocus(int step, bool wrap)
+		{
+			int choice = WelcomeScreen.GetKeyPressCount();
+			if (choice < UpdateChoice || choice > SkipChoice)
+			{
+				// Nothing is selected yet: enter from the end the step comes from.
+				choice = step > 0 ? UpdateChoice : SkipChoice;
+			}
+			else
+			{
+				choice += step;
+				if (choice > SkipChoice)
+				{
+					choice = wrap ? UpdateChoice : SkipChoice;
+				}
+				else if (choice < UpdateChoice)
+				{
+					choice = wrap ? SkipChoice : UpdateChoice;
+				}
+			}
+			SelectChoice(choice);
+		}
+
+		private void SelectChoice(int choice)
+		{
+			WelcomeScreen.SetKeyPressCount(choice);
+			switch (choice)
+			{
+			case UpdateChoice:
 				UpdateButton.Focus();
 				break;
-			case 1:
+			case SkipChoice:
 				GetSkipLabel().Focus();
 				break;
 			}
+		}
+
+		private int GetFocusedChoice()
+		{
+			if (UpdateButton.IsKeyboardFocusWithin)
+			{
+				return UpdateChoice;
+			}
+			// There is no skip label until LoadModel has run once.
+			if (GetSkipLabel() != null && GetSkipLabel().IsKeyboardFocusWithin)
+			{
+				return SkipChoice;
+			}
+			return NoChoice;
+		}
+
+		private void FollowKeyboardFocus()
+		{
+			int focused = GetFocusedChoice();
+			// Focus on anything else, such as FocusInit, leaves the counter as it is.
+			if (WelcomeScreen == null || focused == NoChoice)
+			{
+				return;
+			}
+			WelcomeScreen.SetKeyPressCount(focused);
 		}
 
 		private void UpdateButton_Click(object sender, RoutedEventArgs e)
